The four commands that load products into an invoice in bulk (product list, saved memory, text file, Excel file) should behave alike. Today a sorted or grouped grid makes each one stop after the user agrees to cancel the sorting or grouping, so the command has to be clicked again. Only the Excel command clears filters, yet it deletes the current rows without asking and before its new rows are ready. We want one question that leads straight on, filters cleared for all four, and an Excel import that refuses an empty list, asks before replacing rows and keeps them until the replacements are built.

The four click handlers for bulk loading each start with the same check on `gridView1`. If `SortedColumns` is not empty, they ask whether to cancel the sorting. If `GroupedColumns` is not empty, they ask whether to cancel the grouping. The two tests at the end return if either state is still present. The check makes sense, because rows should not be inserted into a grid that reorders them. The trouble is what happens after the user says Yes.

After a Yes, the handler clears the sorting, shows a second message box saying that the user can now insert products, and returns. The command that the user clicked never runs. The grouping branch does the same. The user has already chosen the command and agreed to its condition, so the extra message and the second click add nothing.

The worst case is a grid with one sorted column and one grouped column. With the present lines, the first click on the product list command asks about sorting, confirms and returns. The second click asks about grouping, confirms and returns. Only the third click opens `ProductsList`. With the new lines, the first click asks a single question that names both states, and a Yes opens `ProductsList` immediately.

The No answer is awkward as well. When the grid is both sorted and grouped, a No to the sorting question is followed by the grouping question, although the command can no longer go ahead. In the new code a No ends the command at once and leaves the sorting, grouping and filters as they are.

The cause is that each handler carries its own copy of the check, and the copies have already drifted apart. The product list wording leaves out the mention of the invoice that the other three have, and only the Excel handler goes on to clear the column filter and the find text. I could fix each copy where it stands, but that would leave four places to keep in step. One method, `PrepareGridForBulkInsert`, that returns whether the command may proceed is the better shape, and each handler then begins with a single test of its result.

Inside that method the order of the calls matters. A column that was used for grouping may still count as sorted once the grouping is gone, and I would rather not rely on either behaviour. Calling `ClearGrouping` first and `ClearSorting` second covers both, and neither call does harm when there is nothing to clear. That is why I call both after a Yes instead of testing each state again.

The question keeps the existing sentence and only varies the name of the state in it. For a grid that is only sorted or only grouped, the memory, text file and Excel commands ask exactly what they ask today. The product list command picks up the wording of the other three, which is a small visible difference but still a correct sentence there.

The filter belongs in the same method. A row that does not match an active filter is hidden as soon as it is in the grid, so a user who loads products from the list while filtering on another name would think that nothing arrived. The Excel handler already guards against this with `ClearColumnsFilter`, `ApplyFindFilter` and `FindFilterText`, and the reason applies equally to the other three. I clear the filter without asking, as the Excel handler does now, and only once the sorting question is settled.

One consequence is that a user who opens the product list and then cancels it has lost the filter. The Excel command already works that way, and sorting is also cleared before the selection form opens today. Postponing the clearing until each form returns OK would split the preparation into two halves in every handler, which I don't think is worth it.

The Excel command has a second difference that matters more. The memory command asks for confirmation before it calls `myJustDelAllRow`, while the Excel handler calls it without a question. It also calls it before `RefreshGridByExcellFile` has built anything. Take an invoice with 12 rows and a file for which `GetDataFromExcellFile` throws on its second product. At present the 12 rows are deleted first, the exception comes out of the awaited task, and the assignment of the new data source is never reached, so the user is left without the old rows and without the new ones.

I therefore move the deletion into `RefreshGridByExcellFile`, after the awaited task and directly before `TheInvoiceFItemGridByDapper` and the data source are set. In the same example the exception now leaves the `try` block before `myJustDelAllRow` runs, and the 12 rows stay. On success the order of deletion followed by assignment is the same as before. The code after the `await` should resume on the UI thread, since it already assigns `gridControl1.DataSource` there. The old rows do stay in the grid while the list is being built, so anything typed into them during that time is replaced, which is what the user has agreed to.

The new question is asked only when `gridView1.DataRowCount` is above zero, so importing into an empty invoice takes no extra click. That count follows the active filter, and it can be trusted here because `PrepareGridForBulkInsert` has already cleared the filter. An import that returns no products needs its own answer, because replacing 12 rows with nothing is hardly what anyone means. I show a message that the product list is empty and return before asking anything.

Nothing changes for the code that opens this form. The report and document screens construct `InvoiceFForm` with an invoice and two flags, and neither the constructors nor the handler names are touched. `PrepareGridForBulkInsert` is private. The text file command gets only the shared preparation, because its replacing or appending happens in the `getTXTFromType_0` and `getTXTFromType_1` methods, and whether those should also ask first still has to be checked separately.

A test, most likely by hand since these are form handlers, should cover a grid that is sorted, grouped, both and neither, for each of the four commands, and confirm that there is at most one sorting or grouping question and that Yes leads straight to the next form. It should also check that No leaves the layout intact and that rows loaded under a former filter are visible. For Excel it should pin down four cases: an empty list, a No to the replacement, a failure while the rows are built, and a normal import. The first three must leave the existing rows in place, and the last must leave only the rows from the file.

@@ -26,34 +26,7 @@
     {
         private void barButtonItem_SelectFromProductList_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            GridView view = this.gridView1;
-            view.GridControl.Focus();
-            if (view.SortedColumns.Count > 0)
-            {
-                if (XtraMessageBox.Show(this, "کاربر گرامی  : \n" + "\n" + "جهت درج کالا ، ابتدا باید مرتب سازی بر حسب ستون را لغو کنید" + " " + "آیا مرتب سازی لغو گردد ؟", " ",
-                                        MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-                {
-                    view.ClearSorting();
-                    XtraMessageBox.Show(this, "مرتب سازی لغو شد ، اکنون می توانید درج کالا را انجام دهید");
-                    return;
-                }
-            }
-
-            if (view.GroupedColumns.Count > 0)
-            {
-                if (XtraMessageBox.Show(this, "کاربر گرامی  : \n" + "\n" + "جهت درج کالا ، ابتدا باید گروه بندی بر حسب ستون را لغو کنید" + " " + "آیا گروه بندی لغو گردد ؟", " ",
-                                        MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-                {
-                    view.ClearGrouping();
-                    XtraMessageBox.Show(this, "گروه بندی لغو شد ، اکنون می توانید درج کالا را انجام دهید");
-                    return;
-                }
-            }
-
-            if (view.SortedColumns.Count > 0)
-                return;
-
-            if (view.GroupedColumns.Count > 0)
+            if (!PrepareGridForBulkInsert())
                 return;
 
             //این خط باعث باز شدن فرم کالاها می شود
@@ -96,6 +69,44 @@
 
 
             }
+        }
+
+        //Every bulk insert command calls this first, the grid must have no sorting, grouping or filter while rows are inserted
+        //Returns false when the user wants to keep the sorting or grouping
+        private bool PrepareGridForBulkInsert()
+        {
+            GridView view = this.gridView1;
+            view.GridControl.Focus();
+
+            bool isSorted = view.SortedColumns.Count > 0;
+            bool isGrouped = view.GroupedColumns.Count > 0;
+            if (isSorted || isGrouped)
+            {
+                string layoutName;
+                if (isSorted && isGrouped)
+                    layoutName = "مرتب سازی و گروه بندی";
+                else if (isSorted)
+                    layoutName = "مرتب سازی";
+                else
+                    layoutName = "گروه بندی";
+
+                if (XtraMessageBox.Show(this, "کاربر گرامی  : \n" + "\n" + "جهت درج کالا در فاکتور ، ابتدا باید " + layoutName + " بر حسب ستون را لغو کنید" + " " + "آیا " + layoutName + " لغو گردد ؟", " ",
+                                        MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) != DialogResult.Yes)
+                {
+                    return false;
+                }
+
+                //Grouping is cleared first, so any sorting left on a grouped column is cleared too
+                view.ClearGrouping();
+                view.ClearSorting();
+            }
+
+            //An inserted row that does not match the filter would be hidden from the user
+            view.ClearColumnsFilter();
+            view.ApplyFindFilter(string.Empty);
+            view.FindFilterText = string.Empty;
+
+            return true;
         }
 
         private void buttonEdit_InvoiceDescription_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
@@ -246,33 +257,7 @@
 
         private void barButtonItem_RestoreFromMemory_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            GridView view = this.gridView1;
-            view.GridControl.Focus();
-            if (view.SortedColumns.Count > 0)
-            {
-                if (XtraMessageBox.Show(this, "کاربر گرامی  : \n" + "\n" + "جهت درج کالا در فاکتور ، ابتدا باید مرتب سازی بر حسب ستون را لغو کنید" + " " + "آیا مرتب سازی لغو گردد ؟", " ",
-                                        MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-                {
-                    view.ClearSorting();
-                    XtraMessageBox.Show(this, "مرتب سازی لغو شد ، اکنون می توانید درج کالا را انجام دهید");
-                    return;
-                }
-            }
-
-            if (view.GroupedColumns.Count > 0)
-            {
-                if (XtraMessageBox.Show(this, "کاربر گرامی  : \n" + "\n" + "جهت درج کالا در فاکتور ، ابتدا باید گروه بندی بر حسب ستون را لغو کنید" + " " + "آیا گروه بندی لغو گردد ؟", " ",
-                                        MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-                {
-                    view.ClearGrouping();
-                    XtraMessageBox.Show(this, "گروه بندی لغو شد ، اکنون می توانید درج کالا را انجام دهید");
-                    return;
-                }
-            }
-            if (view.SortedColumns.Count > 0)
-                return;
-
-            if (view.GroupedColumns.Count > 0)
+            if (!PrepareGridForBulkInsert())
                 return;
 
             InvoiceAutoSaveList theInvoiceAutoSaveList = new InvoiceAutoSaveList(myInvoiceType);
@@ -296,33 +281,7 @@
 
         private void barButtonItem_RestoreFromTextFile_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            GridView view = this.gridView1;
-            view.GridControl.Focus();
-            if (view.SortedColumns.Count > 0)
-            {
-                if (XtraMessageBox.Show(this, "کاربر گرامی  : \n" + "\n" + "جهت درج کالا در فاکتور ، ابتدا باید مرتب سازی بر حسب ستون را لغو کنید" + " " + "آیا مرتب سازی لغو گردد ؟", " ",
-                                        MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-                {
-                    view.ClearSorting();
-                    XtraMessageBox.Show(this, "مرتب سازی لغو شد ، اکنون می توانید درج کالا را انجام دهید");
-                    return;
-                }
-            }
-
-            if (view.GroupedColumns.Count > 0)
-            {
-                if (XtraMessageBox.Show(this, "کاربر گرامی  : \n" + "\n" + "جهت درج کالا در فاکتور ، ابتدا باید گروه بندی بر حسب ستون را لغو کنید" + " " + "آیا گروه بندی لغو گردد ؟", " ",
-                                        MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-                {
-                    view.ClearGrouping();
-                    XtraMessageBox.Show(this, "گروه بندی لغو شد ، اکنون می توانید درج کالا را انجام دهید");
-                    return;
-                }
-            }
-            if (view.SortedColumns.Count > 0)
-                return;
-
-            if (view.GroupedColumns.Count > 0)
+            if (!PrepareGridForBulkInsert())
                 return;
 
             SelectTextFileTypesForm theSelectTextFileTypesForm = new SelectTextFileTypesForm();
@@ -347,43 +306,28 @@
 
         private void barButtonItem_RestoreFromExcellFile_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            GridView view = this.gridView1;
-            view.GridControl.Focus();
-            if (view.SortedColumns.Count > 0)
-            {
-                if (XtraMessageBox.Show(this, "کاربر گرامی  : \n" + "\n" + "جهت درج کالا در فاکتور ، ابتدا باید مرتب سازی بر حسب ستون را لغو کنید" + " " + "آیا مرتب سازی لغو گردد ؟", " ",
-                                        MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-                {
-                    view.ClearSorting();
-                    XtraMessageBox.Show(this, "مرتب سازی لغو شد ، اکنون می توانید درج کالا را انجام دهید");
-                    return;
-                }
-            }
-
-            if (view.GroupedColumns.Count > 0)
-            {
-                if (XtraMessageBox.Show(this, "کاربر گرامی  : \n" + "\n" + "جهت درج کالا در فاکتور ، ابتدا باید گروه بندی بر حسب ستون را لغو کنید" + " " + "آیا گروه بندی لغو گردد ؟", " ",
-                                        MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-                {
-                    view.ClearGrouping();
-                    XtraMessageBox.Show(this, "گروه بندی لغو شد ، اکنون می توانید درج کالا را انجام دهید");
-                    return;
-                }
-            }
-            if (view.SortedColumns.Count > 0)
+            if (!PrepareGridForBulkInsert())
                 return;
-
-            if (view.GroupedColumns.Count > 0)
-                return;
-
-            view.ClearColumnsFilter();
-            view.ApplyFindFilter(string.Empty);
-            view.FindFilterText = string.Empty;
 
             ImportProductFromExcelForm theImportProductFromExcelForm = new ImportProductFromExcelForm("F");
             if (theImportProductFromExcelForm.ShowDialog() == DialogResult.OK)
             {
                 var myProductListWithFewAfterLoadExcellFile = theImportProductFromExcelForm._ProductListWithFewAfterLoadExcellFile;
+                if (myProductListWithFewAfterLoadExcellFile == null || myProductListWithFewAfterLoadExcellFile.Count == 0)
+                {
+                    XtraMessageBox.Show(this, "لیست کالا خالی است");
+                    return;
+                }
+
+                //The filter is already cleared, so DataRowCount covers all rows of the invoice
+                if (gridView1.DataRowCount > 0)
+                {
+                    if (XtraMessageBox.Show(this, "اقلام فعلی فاکتور حذف و اقلام فایل اکسل جایگزین آن می شود ، آیا مطمئن هستید ؟", " ",
+                                            MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
 
 
                 if (NewMode == true)
@@ -394,7 +338,6 @@
                 {
                     RefreshEditModeProductListInRepositoryProductId(my_InvoiceDATA.InvoiceId);
                 }
-                myJustDelAllRow();
                 RefreshGridByExcellFile(myProductListWithFewAfterLoadExcellFile);
             }
         }
@@ -409,6 +352,8 @@
                 {
                     AllProductList = GetDataFromExcellFile(MyProductListWithFewAfterLoadExcellFile);
                 });
+                //The old rows are deleted only now, so they stay in the invoice if building the new list fails
+                myJustDelAllRow();
                 my_InvoiceDATA.TheInvoiceFItemGridByDapper = AllProductList;
                 gridControl1.DataSource = AllProductList.ToArray();
                 gridControl1.ForceInitialize();
